Opening a world whose save is broken leaves the player stuck. When PlayerPrefs marks a world as "Yuklendi", the loader trusts the ES2 save completely. If that data can't be read, the exception escapes the menu button and no world opens. If the save holds no bytes, an empty map is imported and the Game scene opens anyway. In both cases the loader should fall back to the bundled world of the same name, as it does for a world that was never saved.

The three copies of the start-up pipeline should also become one. That way a fix or a fallback applies to every world, including the random one.

Today `Load` branches once, on whether `PlayerPrefs.GetString(path)` equals "Yuklendi". In the saved branch it sets `PauseGUI.worldName`, reads the bytes with `ES2.LoadArray<byte>(path)` and hands them to `MapLoader.Import` without looking at them. In the other branch it reads a `TextAsset` from Resources. After that, both branches run the same sequence: take the shared `BlockSet` and `Map`, mark both with `DontDestroyOnLoad`, compute sunlight, add a `RuntimeBuilder` and load the Game scene. `RandomWorld` runs the same sequence a third time for the fixed "jambo" resource.

The weakness is that the marker and the data are two separate stores, and the code treats the marker as proof that the data is good. The marker can survive while the save is gone or damaged, for example after an interrupted save or a wiped save file. If the ES2 read throws, nothing catches it. The exception leaves `Town()` or `Arena()`, the button does nothing visible, and `PauseGUI.worldName` has already been set to the world name. If the read returns an empty array, that array goes straight into `MapLoader.Import`, and the scene loads with whatever an import of nothing produces. Neither outcome is useful when a perfectly good bundled copy of the world exists.

The fallback I want matches what a fresh install already gets. If the saved data cannot be read, or comes back null or empty, the loader prints the same "Kayit bulunamadi eski sistem çekiliyor!" message and loads the resource of the same name. A readable save still wins exactly as before.

To do that cleanly I first have to stop copying the pipeline. Putting a fallback into a nested branch of the saved path would mean a fourth copy of the DontDestroyOnLoad, sunlight and RuntimeBuilder lines. So I pull that sequence into one static method that takes the bytes, the world name and whether to load the scene asynchronously. The saved branch, the resource branch and `RandomWorld` all call it. The one real difference between the copies is that the saved path uses `Application.LoadLevelAsync` and the resource path uses `Application.LoadLevel`. I keep that difference as a flag rather than unifying it, because the task does not ask for it and scene-loading timing is something callers may notice. The comment explaining the split stays, now next to the call that passes true.

I considered checking for the save with an ES2 existence call before reading. That answers only one of the failure cases; a present but unreadable or empty save would still slip through. Reading inside a try block and then checking for null or zero length covers all three cases with a call the file already makes. So `Load` now starts by reading the saved bytes only when the marker is "Yuklendi". It then decides on the bytes themselves: non-null means the saved path, anything else means the resource path. The old else branch, with its comment and its two prints, becomes the fallback branch unchanged in wording.

I keep the read in its own small static method that returns null on failure and prints why. This keeps `Load` readable as a two-way choice. The warning uses `print`, like the rest of the file, and names the world, so a broken save leaves a trace in the log rather than failing silently. I catch `System.Exception` broadly on purpose. ES2 can fail in several ways, all of which mean "this save is not usable", and the recovery is the same for each.

The resource read also moves into a tiny helper that keeps the comment about needing a `TextAsset` of exactly that name under a Resources folder. `Load` and `RandomWorld` share it. I deliberately do not guard a missing resource. If "jambo" or a world name has no bundled asset, `Resources.Load` still returns null and `.bytes` still throws, just as now. Hiding that would turn a packaging mistake into a silent failure, and it is outside this task.

Ordering matters in a couple of places. In the shared method I set `PauseGUI.worldName` first and then import, as the saved branch did. The resource branch and `RandomWorld` set it after reading the bytes, and that still holds, because the bytes are read before the shared method is called. The one shift is in the saved path. `worldName` is no longer assigned before the ES2 read, so a failing read no longer leaves the name set with no world loaded. When a world does start, it gets the same name as before.

Take "Town" with the marker set to "Yuklendi" and an ES2 entry that throws on read. Today the exception propagates out of `Town()`, `PauseGUI.worldName` is "Town", no RuntimeBuilder is added and no scene loads. With the new lines, the read helper prints a warning with the world name and returns null. `Load` prints the two fallback lines and imports the bundled "Town" asset. The Game scene then loads synchronously with `worldName` "Town". Take "Ship" with the marker set and a read that returns a zero-length array. Today those zero bytes are imported and Game loads asynchronously. Now the empty array is rejected, and the bundled "Ship" is imported and loaded synchronously.

For a world with no marker, such as a first run of `Arena()` or `Skull()`, the path is identical to today's: the fallback prints, the resource is read, the pipeline runs, and the scene loads synchronously. `RandomWorld` still imports "jambo" from Resources, sets `worldName` to "jambo" and loads Game synchronously, so existing callers see the same results. `Start` is untouched, so `ilkGiris` is still 1 after it runs. The header comment at the top of the file describes the choice of source, so I extend it to say that an unreadable or empty save falls back to the resource.

A test should pin down four things. A world with no marker loads from Resources. A world with a marker and valid saved bytes still goes through the asynchronous saved path. A world with a marker but an empty or throwing save ends up with the bundled world imported and `PauseGUI.worldName` set. `RandomWorld` keeps its name and source. Whether ES2 returns null or throws for a missing key probably depends on its settings, and still has to be checked in the test setup, but the fallback handles either.

@@ -1,6 +1,7 @@
 /*
- * Loads a named world. Load uses the ES2 save when PlayerPrefs marks it as saved, and otherwise
- * the bundled resource of that name. It imports the bytes into the shared map, keeps the block set
+ * Loads a named world. Load uses the ES2 save when PlayerPrefs marks it as saved and that save can
+ * be read and is not empty, and otherwise the bundled resource of that name. It imports the bytes
+ * into the shared map, keeps the block set
  * and map alive across scene loads, recomputes sunlight, adds a runtime builder and opens the Game
  * scene. PauseGUI.worldName is set so saves key on the world.
  */
@@ -53,44 +54,25 @@
     {
         
         // Same pipeline as Load's resource branch, but fixed to the bundled "jambo" resource.
-        byte[] mapbytes = Resources.Load<TextAsset>("jambo").bytes;
-        PauseGUI.worldName = "jambo";
-        MapLoader.Import(mapbytes, "jambo");
-        BlockSet blocks = BlockSet.instance;
-        Map map = Map.instance;
-        DontDestroyOnLoad(blocks);
-        DontDestroyOnLoad(map);
-        MapLightComputer.ComputeSunLight(SunLightmap.instance, map);
-        map.gameObject.AddComponent<RuntimeBuilder>();
-        Application.LoadLevel("Game");
+        byte[] mapbytes = LoadBundledBytes("jambo");
+        StartWorld(mapbytes, "jambo", false);
     }
 
     static void Load(string path)
     {
         // Saved bytes are used only when the marker equals "Yuklendi" exactly; an unset key falls
-        // back to the resource.
+        // back to the resource, and so does a marked save that cannot be read or is empty.
+        byte[] savedBytes = null;
         if (PlayerPrefs.GetString(path) == "Yuklendi")
         {
-            PauseGUI.worldName = path;
-            byte[] mapbytes = ES2.LoadArray<byte>(path);
-            MapLoader.Import(mapbytes, path);
+            savedBytes = LoadSavedBytes(path);
+        }
 
-            // Create blockset and map shared instances and persist them when switching scenes
-            BlockSet blocks = BlockSet.instance;
-            Map map = Map.instance;
-            // Without DontDestroyOnLoad, these instances would be destroyed when the Game scene
-            // replaces the current one.
-            DontDestroyOnLoad(blocks);
-            DontDestroyOnLoad(map);
-
-            // Rebuild sunlight
-            MapLightComputer.ComputeSunLight(SunLightmap.instance, map);
-
-            // Start the game
-            map.gameObject.AddComponent<RuntimeBuilder>();
+        if (savedBytes != null)
+        {
             // The saved path loads Game asynchronously, while the resource path loads it
             // synchronously.
-            Application.LoadLevelAsync("Game");
+            StartWorld(savedBytes, path, true);
             
         }
         else//Geldi ilk defa giriyor!!
@@ -98,17 +80,59 @@
             
             print("Kayit bulunamadi eski sistem çekiliyor!");
             print(path);
-            // Needs a TextAsset with exactly this name under a Resources folder.
-            byte[] mapbytes = Resources.Load<TextAsset>(path).bytes;
-            PauseGUI.worldName = path;
-            MapLoader.Import(mapbytes, path);
-            BlockSet blocks = BlockSet.instance;
-            Map map = Map.instance;
-            DontDestroyOnLoad(blocks);
-            DontDestroyOnLoad(map);
-            MapLightComputer.ComputeSunLight(SunLightmap.instance, map);
-            map.gameObject.AddComponent<RuntimeBuilder>();
-            Application.LoadLevel("Game");
+            byte[] mapbytes = LoadBundledBytes(path);
+            StartWorld(mapbytes, path, false);
         }
     }
+
+    // Returns the saved bytes, or null when the save cannot be read or holds nothing.
+    static byte[] LoadSavedBytes(string path)
+    {
+        byte[] mapbytes;
+        try
+        {
+            mapbytes = ES2.LoadArray<byte>(path);
+        }
+        catch (System.Exception e)
+        {
+            print("Kayit okunamadi: " + path + " (" + e.Message + ")");
+            return null;
+        }
+        if (mapbytes == null || mapbytes.Length == 0)
+        {
+            print("Kayit bos: " + path);
+            return null;
+        }
+        return mapbytes;
+    }
+
+    static byte[] LoadBundledBytes(string path)
+    {
+        // Needs a TextAsset with exactly this name under a Resources folder.
+        return Resources.Load<TextAsset>(path).bytes;
+    }
+
+    static void StartWorld(byte[] mapbytes, string path, bool async)
+    {
+        PauseGUI.worldName = path;
+        MapLoader.Import(mapbytes, path);
+
+        // Create blockset and map shared instances and persist them when switching scenes
+        BlockSet blocks = BlockSet.instance;
+        Map map = Map.instance;
+        // Without DontDestroyOnLoad, these instances would be destroyed when the Game scene
+        // replaces the current one.
+        DontDestroyOnLoad(blocks);
+        DontDestroyOnLoad(map);
+
+        // Rebuild sunlight
+        MapLightComputer.ComputeSunLight(SunLightmap.instance, map);
+
+        // Start the game
+        map.gameObject.AddComponent<RuntimeBuilder>();
+        if (async)
+            Application.LoadLevelAsync("Game");
+        else
+            Application.LoadLevel("Game");
+    }
 }
